The window tests check search with only one query: a padded lower-case letter that matches a single film. Nothing pins down three other cases. An upper-case query should still match. Cancelling the search dialog should leave the current filter alone. A query that matches no title should show an empty gallery rather than falling back to the whole section.

Each search in a test also has to repeat the same two-step dance of answering the dialog and then calling the window, and it is easy to get that order wrong. I want these cases covered and search steps that are short to write.

Today the only search in the window tests sits in the first browser test. It registers a Reach.Answer handler that types " b " into the dialog's single TextBox and sets DialogResult.OK. It then calls the window's private Search through Reach.Call and expects Visible to give just "Film B". The header comment warns that Reach.Answer must run before the call that opens the dialog. Every further search would have to repeat that lambda and keep the two statements in that order.

That one check leaves several behaviours of search unguarded. The query " b " proves that padding is ignored. It proves case folding only from lower-case to a capitalised title, never the other way. Nothing asserts what happens when the user cancels the dialog. Nothing asserts what happens when a query matches nothing. The last two are where a window is most likely to go wrong. A cancelled dialog whose text is read anyway would quietly refilter the list. A "no match" result that falls back to the full list would hide that the filter was applied at all.

I will first pull the answer-then-call pair into a small static helper beside Visible. It takes the window, the query and a DialogResult that defaults to OK. It registers the handler that fills the TextBox and sets the result, then invokes "Search". Making the result a parameter is what lets a test cancel. Giving it a default keeps the common case to one short call. The first test's inline pair becomes a single call with " b ". Its comment about padding and letter case stays true, and so does its assertion. The header comment gains a clause saying the helper registers the answer before opening the dialog, so the ordering rule is now kept for the search dialog by construction.

I considered leaving the lambdas inline in a new test, since the file already writes them inline for the PIN and settings dialogs. Those dialogs each have their own shape, though. Search is the one dialog I now drive four times with only the text and the result varying, so a helper pays off here and nowhere else. I keep the helper private to the test class, because the one outside caller of this class only uses Holding, whose signature stays as it is.

The new test loads the same Xtream catalog through Holding and browses "Film", which the first test shows holds "Film A" and "Film B". It then searches " FILM A ". Under the same padding and case rule that makes " b " match only "Film B", this should narrow to exactly "Film A". This is the upper-case counterpart to the existing lower-case check.

Next it opens the dialog again with "b" and DialogResult.Cancel. If cancel is honoured, the visible list is still just "Film A". If the window read the text regardless, the list would become "Film B" and the assertion would catch it. Choosing "b" rather than another "a" query matters for this reason: a cancelled search that leaked through would then produce a visibly different result.

Then it searches "zzz" and expects Visible to be empty. A window that treats "no results" as "show everything" would yield "Film A", "Film B" here instead. Last, browsing "Film" again must bring both films back. That mirrors the first test's claim that browsing clears the search filter, and confirms that an empty result is not sticky.

Edge cases I am deliberately not asserting: what gallery.Current is when the list is empty, and whether search spans other sections. Neither behaviour stands anywhere in these tests, and guessing at it would make the case brittle. The helper's Answer lambda assumes the search dialog has exactly one TextBox, as the existing code already does with Single, so a dialog layout change would still fail loudly in the same way.

@@ -3,8 +3,9 @@
  * Browse, Search, Toggle and Open and reading its private fields such as visible, gallery and
  * active. Holding builds a licensed window and waits for the catalog to load. Each test then
  * asserts on what the window shows. Reach.Answer registers a handler for the next dialog, so it
- * must run before the call that opens that dialog. Tests also set shared static state: Core.Until,
- * Pins, Core.Mac, Core.Key and the language.
+ * must run before the call that opens that dialog; the Search helper does both in that order for
+ * the search dialog. Tests also set shared static state: Core.Until, Pins, Core.Mac, Core.Key and
+ * the language.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     /// Returns the names of the items in the window's private visible list, in order.
     /// </summary>
     static string[] Visible(Window window) { return Reach.Get<List<Item>>(window, "visible").Select(i => i.Name).ToArray(); }
+    /// <summary>
+    /// Answers the next search dialog with the query and the given result, then runs the window's
+    /// Search, so the handler is always registered before the dialog opens.
+    /// </summary>
+    static void Search(Window window, string query, DialogResult result = DialogResult.OK) {
+        Reach.Answer(search => { search.Controls.OfType<TextBox>().Single().Text = query; search.DialogResult = result; });
+        Reach.Call(window, "Search");
+    }
 
     [Fact]
     public void BrowserShowsGroupsAndTilesNarrowsBySearchAndListsFavourites() {
@@ -52,8 +61,7 @@
 
             // The query " b " has padding spaces, yet it still matches only "Film B", so the
             // search ignores the spaces and letter case.
-            Reach.Answer(search => { search.Controls.OfType<TextBox>().Single().Text = " b "; search.DialogResult = DialogResult.OK; });
-            Reach.Call(window, "Search");
+            Search(window, " b ");
             Assert.Equal(new[] { "Film B" }, Visible(window));
 
             // Browsing again clears the search filter, so both films are back before the second
@@ -65,6 +73,29 @@
             // The group at index 2 must list only the starred film.
             groups.SelectedIndex = 2;
             Assert.Equal(new[] { "Film B" }, Visible(window));
+        }
+    }
+
+    [Fact]
+    public void SearchIgnoresCaseKeepsItsFilterWhenCancelledAndCanMatchNothing() {
+        using (var server = new Loopback(CatalogTests.Xtream))
+        using (var window = Holding(server)) {
+            Reach.Call(window, "Browse", "Film");
+            // Upper case and padding still narrow to the one matching film.
+            Search(window, " FILM A ");
+            Assert.Equal(new[] { "Film A" }, Visible(window));
+
+            // A cancelled search applies nothing, so the earlier filter stays in place.
+            Search(window, "b", DialogResult.Cancel);
+            Assert.Equal(new[] { "Film A" }, Visible(window));
+
+            // A query that matches no title leaves the gallery empty rather than unfiltered.
+            Search(window, "zzz");
+            Assert.Empty(Visible(window));
+
+            // Browsing the section again brings every film back.
+            Reach.Call(window, "Browse", "Film");
+            Assert.Equal(new[] { "Film A", "Film B" }, Visible(window));
         }
     }
 
